The calibration settings do not hand the native struct back as they received it. CalActive and CalCalcNow arrive as int, and any nonzero value that is not 1 comes back as 1, even when no caller touched the flag. Reading the settings and writing them back should not alter what the native side stored. A flag whose state does not change should go back with the value it came with, and setting it to the state it already has should count as no change. A flag that really is switched should still go back as exactly 1 or 0.

FromStruct keeps the whole incoming struct in calibratePressureStruct, but then also turns the two int flags into bool properties with Convert.ToBoolean. ToStruct goes the other way with Convert.ToInt32 and overwrites the flags in the held struct every time. A bool has two states and an int has many, so whatever the native side put in the flag beyond zero or nonzero is gone by the time the struct leaves. The comment on FromStruct admits as much: a value such as 2 comes back as 1.

That is awkward because the write happens without anybody asking for it. ModelFlowInputs loads this object from its input struct and stores the result of ToStruct back into that struct, so a plain load and store is enough to change a field. I do not know whether the native code gives a meaning to different nonzero values, and that would have to be checked there. The managed side is in no position to decide that they are all equal, though, and it has the original number in hand at the moment it discards it.

The doubles and the slot numbers do not have this problem. They are copied in FromStruct and ToStruct without any conversion, so they come out as they went in. I therefore leave them alone and deal only with CalActive and CalCalcNow. Rewriting every property over the struct would look more uniform, but it would touch values that already survive the trip and would fix nothing further.

For the two flags I make calibratePressureStruct the only storage. The getter converts the held int to bool, and the setter writes into the held struct through a small helper, ToNativeFlag. The helper takes the wanted state and the current native value. If the native value already means that state, it returns the native value untouched; otherwise it returns Convert.ToInt32 of the bool, which is 1 or 0. FromStruct then needs no line for the flags, because assigning the struct brings them along, and ToStruct needs none either, because they are already in place.

The other obvious way is to keep the bool properties and compare them with the held struct inside ToStruct, overwriting only on a difference. It is shorter, but it keeps two copies of each flag and decides late. If a caller switches a flag off and then on again before ToStruct runs, that version sees no difference and sends the old number. With the decision in the setter, switching off stores 0 and switching on afterwards stores 1, which is what a caller who deliberately turned the flag on would expect.

Take a struct that arrives with CalActive at 2 and CalCalcNow at 0, with nothing set in between. Today CalActive reads true and ToStruct writes 1, while CalCalcNow reads false and goes back as 0. Under the new code the properties read the same true and false, but the struct goes back with 2 and 0. If a caller sets CalCalcNow to true in between, the helper finds that 0 means false, the states differ, and the field becomes 1, exactly as it does now. Setting CalActive to false stores 0, also as now.

Assigning true to a flag that is already true needs a decision. ModelFlowAPI forwards its own property values straight into these setters, so a caller may well write back a bool it has just read. Treating that as a request to normalise 2 to 1 would bring the loss back through another door, so an assignment that does not alter the state leaves the native value alone. A negative value such as -1 follows the same rule, since Convert.ToBoolean treats every nonzero int as true. An object made with the parameterless constructor starts from a zeroed struct, so both flags read false and the first true becomes 1.

The property names, types and accessors stay as they are, so the callers in ModelFlowAPI compile and read the same bools. The only difference they can cause or observe is in the int that reaches the native struct. The class summary and the FromStruct comment both describe the old normalising, so they have to be reworded together with the code, and the remark about Convert.ToInt32 belongs in the helper now.

A test should load a struct with 2 in one flag and -1 in the other, call ToStruct and expect both numbers back, then repeat it after assigning true to each. It should also check that true to false gives 0, that false to true gives 1, and that off and on again gives 1 and not the earlier number. A second FromStruct on the same object should replace the flags completely, so that nothing set before it leaks through.

@@ -3,7 +3,8 @@
 namespace Jalmetor.Algorithms.ModelFlow
 {
   /// <summary>
-  /// The native struct holds the flags as int; they become bool here and go back as 0 or 1.
+  /// The native struct holds the flags as int; they read as bool here. A flag whose state does
+  /// not change goes back with the value it came with, a flag that is switched goes back as 0 or 1.
   /// </summary>
   internal class CalibratePressure
   {
@@ -22,7 +23,17 @@
     /// <summary>
     /// Enable/disable calibration. true =  Enable calibration support
     /// </summary>
-    public bool CalActive { get; set; }
+    public bool CalActive
+    {
+      get
+      {
+        return Convert.ToBoolean(calibratePressureStruct.CalActive);
+      }
+      set
+      {
+        calibratePressureStruct.CalActive = ToNativeFlag(value, calibratePressureStruct.CalActive);
+      }
+    }
 
     /// <summary>
     /// Calibration SBP / finger MMHg
@@ -37,7 +48,17 @@
     /// <summary>
     /// To force recalculation of the calibration.
     /// </summary>
-    public bool CalCalcNow { get; set; }
+    public bool CalCalcNow
+    {
+      get
+      {
+        return Convert.ToBoolean(calibratePressureStruct.CalCalcNow);
+      }
+      set
+      {
+        calibratePressureStruct.CalCalcNow = ToNativeFlag(value, calibratePressureStruct.CalCalcNow);
+      }
+    }
 
     /// <summary>
     /// The slot which functions to set RBGMC
@@ -55,16 +76,16 @@
     public uint CalResetSlot { get; set; }
 
     /// <summary>
-    /// Any nonzero native flag value reads as true, so a round trip turns values such as 2 into 1.
+    /// Any nonzero native flag value reads as true. The value itself stays in the held struct,
+    /// so a round trip keeps values such as 2.
     /// </summary>
     internal void FromStruct(ModelFlowAPI.SCalibratePressure calibratePressure)
     {
+      // This also sets CalActive and CalCalcNow, which live in the struct only.
       calibratePressureStruct = calibratePressure;
 
-      CalActive = Convert.ToBoolean(calibratePressureStruct.CalActive);
       CalSYS_mmHg = calibratePressureStruct.CalSYS_mmHg;
       CalDIA_mmHg = calibratePressureStruct.CalDIA_mmHg;
-      CalCalcNow = Convert.ToBoolean(calibratePressureStruct.CalCalcNow);
       CalSetReadSlot = calibratePressureStruct.CalSetReadSlot;
       CalSetWriteSlot = calibratePressureStruct.CalSetWriteSlot;
       CalResetSlot = calibratePressureStruct.CalResetSlot;
@@ -72,16 +93,28 @@
 
     internal ModelFlowAPI.SCalibratePressure ToStruct()
     {
-      // Convert.ToInt32 on bool gives exactly 1 or 0.
-      calibratePressureStruct.CalActive = Convert.ToInt32(CalActive);
+      // CalActive and CalCalcNow are already in the struct, their setters write to it.
       calibratePressureStruct.CalSYS_mmHg = CalSYS_mmHg;
       calibratePressureStruct.CalDIA_mmHg = CalDIA_mmHg;
-      calibratePressureStruct.CalCalcNow = Convert.ToInt32(CalCalcNow);
       calibratePressureStruct.CalSetReadSlot = CalSetReadSlot;
       calibratePressureStruct.CalSetWriteSlot = CalSetWriteSlot;
       calibratePressureStruct.CalResetSlot = CalResetSlot;
 
       return calibratePressureStruct;
     }
+
+    /// <summary>
+    /// Keeps the native value when it already means the wanted state, otherwise gives 0 or 1.
+    /// </summary>
+    private static int ToNativeFlag(bool value, int nativeValue)
+    {
+      if (Convert.ToBoolean(nativeValue) == value)
+      {
+        return nativeValue;
+      }
+
+      // Convert.ToInt32 on bool gives exactly 1 or 0.
+      return Convert.ToInt32(value);
+    }
   }
 }
